Group tooltips for the CED parameters always describe a project value against system environment record 1, whatever environment the user is working with. Where more than one environment record is stored, the tooltip explains the value against the wrong baseline.

Let the calling code choose which system environment record the group tooltips are based on. Group tooltips that have already been generated should follow the new choice straight away, so that old and new baselines never appear side by side. Global tooltips must not be affected, and if nothing is chosen, record 1 stays the baseline as today.

The group path has its baseline hard-wired. The private three-argument GenerateGroup calls GetSystemEnv(1L) and passes the result to the five-argument overload, so every group tooltip is built from the same record. GetSystemEnv already accepts an id, which means the database side is probably able to serve other records. What is missing is any way for a caller to say which one it wants.

Take WorkDir with a project value of D:\jobs and isGlobal false. Today GenerateTooltip clears the title and default value and the group generator receives record 1L, even if the user is working with environment 2. With the new lines and no choice made, the id field starts at DefaultGroupSystemEnvId, which is 1L, so the same call still reads record 1L. After SelectGroupSystemEnv(2L), the read becomes GetSystemEnv(2L) and the generator gets that record instead.

Making the id variable is not enough on its own. Tooltips are filled when somebody asks for them, so a form that has already generated WorkDir and UserDir would keep showing text based on record 1L after the switch, while the next one generated would use record 2L. Nothing on screen would reveal the mixture. The choice therefore has to refill what was generated earlier, and for that I need the project value that went with each name. The class keeps no such value now, so I add a dictionary from property name to the last project value used in the group case.

The global case needs the opposite treatment. Its baseline is a new record reset to defaults and has nothing to do with the chosen id. Suppose WorkDir is first generated for the group and then again with isGlobal true. If the old entry stayed in the dictionary, selecting record 2L would overwrite the global text with group text. So the global branch removes the name before generating, and the dictionary only ever holds names whose latest generation was a group one. In that example SelectGroupSystemEnv(2L) leaves WorkDir alone.

I record the value before calling GenerateGroup rather than after it. The database read can throw, and GenerateTooltip swallows exceptions with an empty catch, leaving the cleared text in place. If the value were stored only on success, a tooltip that failed against one record would never be refilled when the caller moves to a record that can be read. Stored first, it gets another attempt with every selection. The title and default value are cleared before the branch anyway, so a failing record leaves blank text and not the text of the previous record.

For the shape of the API I prefer a method to a public settable property. This class finds its tooltips by reflecting over its public property names, and the abstract base may well walk those properties too, which would still have to be checked. A public long among them would be an odd neighbour at best. A private field and an internal method keep the set of public properties exactly as it is. A method also signals better than a setter that work happens, since selecting a record triggers database reads. Extending the signature of GenerateTooltip is no option either, because it is an override and the base declares its parameters.

The refill goes through GenerateTooltip itself, with isGlobal false, instead of calling the generator directly. That way each tooltip is looked up again by name, cleared and generated just as on an ordinary request, and a failure in one does not stop the others. The price is one read per remembered tooltip. That matches what separate calls cost today, and selecting an environment is presumably a rare user action, so I accept it here.

One trap sits in the loop. GenerateTooltip writes the same dictionary while the refill is walking through it, and on some runtimes assigning to an existing key invalidates a running enumeration. The loop therefore runs over a List copied from the dictionary, which needs the System.Collections.Generic import. A null project value is harmless, since it is stored as a value and never as a key. Selecting the id already in use simply reads it again, which is useful if the record has been changed in the meantime, so I do not short-circuit that case.

Existing callers keep working as they are. GTCedViewModel uses this class as the type argument of its project view model base, which may create the instance itself; I add no constructor, so construction does not change. Both new fields have initialisers, so they are ready even if a base constructor already generates a tooltip. The header comment states that the group case uses record 1L, which becomes only the default, so it has to be reworded along with the comment inside GenerateGroup.

A test should pin four things. Without a selection the group path asks for record 1L. After selecting 2L, both a new group tooltip and one generated earlier are based on record 2L, the earlier one with its original project value. A tooltip last generated as global keeps its text across a selection. Finally, selecting before anything has been generated refills nothing and only affects later group calls. Since GenerateGroup constructs GTCedDatabase directly, such a test probably needs a prepared database with two distinguishable records.

@@ -3,16 +3,29 @@
  * passes in. GenerateTooltip finds that property by reflection and clears its title and default
  * value. It then hands the tooltip to a global or a group generator along with a system
  * environment record. For the global case that record is a new one reset to defaults; for the
- * group case it is record 1L read from the database. GetToolTip delegates to the two-argument
- * overload, passing this instance.
+ * group case it is read from the database, record 1L unless SelectGroupSystemEnv chose another.
+ * Choosing a record also refills the tooltips last generated for the group case. GetToolTip
+ * delegates to the two-argument overload, passing this instance.
  */
 using GARDENOR.Shared.ViewModel;
 using GARDENOR.ViewModel;
+using System.Collections.Generic;
 
 namespace GARDENOR.Shared.DApp.CoCreate.UI.ToolTips
 {
     public partial class GTCedToolTipViewModel : GTAbstractToolTipViewModel
     {
+        /// <summary>
+        /// Id of the system environment record that group tooltips use until another is selected.
+        /// </summary>
+        internal const long DefaultGroupSystemEnvId = 1L;
+
+        // Project value of every tooltip whose latest generation was a group one, by property
+        // name. SelectGroupSystemEnv needs them to generate these tooltips again.
+        private readonly Dictionary<string, string> groupProjectValues = new Dictionary<string, string>();
+
+        private long groupSystemEnvId = DefaultGroupSystemEnvId;
+
         /// <summary>
         /// Property names here are the keys that propertyName strings are matched against by
         /// reflection, so renaming one changes which strings are found.
@@ -60,6 +73,9 @@
                     tooltip.SetDefaultValue("", "");
                     if (isGlobal)
                     {
+                        // A global tooltip does not depend on the selected record, so a later
+                        // selection must not overwrite it with group text.
+                        groupProjectValues.Remove(propertyName);
                         var systemEnv = new global::Shared.DB.Model.GTTblSystemEnv();
                         // The baseline passed on is this default-initialised record, not values
                         // read from the database.
@@ -68,11 +84,31 @@
                     }
                     else
                     {
+                        // Remembered before generating, so that a tooltip whose record could not
+                        // be read is tried again with the next selection.
+                        groupProjectValues[propertyName] = projectValue;
                         GenerateGroup(tooltip, propertyName, projectValue);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Selects the system environment record that group tooltips are based on and generates
+        /// the existing group tooltips again with their last project values. Global tooltips are
+        /// left alone. Selecting the current record again reads it anew.
+        /// </summary>
+        /// <param name="systemEnvId">Id of the system environment record in the database.</param>
+        internal void SelectGroupSystemEnv(long systemEnvId)
+        {
+            groupSystemEnvId = systemEnvId;
+
+            // GenerateTooltip writes to the dictionary, so the loop runs over a copy.
+            foreach (var entry in new List<KeyValuePair<string, string>>(groupProjectValues))
+            {
+                GenerateTooltip(entry.Key, entry.Value, false);
+            }
         }
 
         internal override GTAdminParameterToolTip GetToolTip(string propertyName)
@@ -82,8 +118,8 @@
 
         private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
         {
-            // Record 1L is read on every call, whichever property is asked for.
-            var systemEnv = new App_CED.Database.GTCedDatabase().GetSystemEnv(1L);
+            // The selected record is read on every call, whichever property is asked for.
+            var systemEnv = new App_CED.Database.GTCedDatabase().GetSystemEnv(groupSystemEnvId);
             GenerateGroup(tooltip, propertyName, projectValue, systemEnv, false);
         }
     }
